The path-marshalling wrappers for the native image routines leak unmanaged memory whenever anything goes wrong partway through a call. Each one copies its path strings into global memory and frees them only on straight-line code after the native routine returns. So if the native routine throws, or if copying a later path fails after an earlier one succeeded, the buffers already allocated are never released. These conversions can run repeatedly over many files, so the leak can add up. Every wrapper should release its buffers on every exit path. Return values and argument encodings must stay exactly as they are.

All three working wrappers follow the same shape. BMPtoDDS, BMP8PalTo4TGA4 and BMP8PalToNTGA4 each copy their string arguments into unmanaged memory with Marshal.StringToHGlobalAnsi, or StringToHGlobalUni for the DDS name. They pass the raw pointers to a Module1 function and then call Marshal.FreeHGlobal on each buffer. The frees are ordinary statements placed after the native call. Nothing protects them, so they run only if every earlier statement completes normally.

Two failure points sit in front of those frees. The first is allocation. Each wrapper allocates its buffers one after another, and any of the later calls can throw, for instance an OutOfMemoryException when global memory cannot be obtained. At that point the earlier buffers exist, but the method unwinds before reaching any FreeHGlobal. The second is the native call. An access violation or another native fault that surfaces as a managed exception leaves every buffer allocated. The header comment promises that each wrapper allocates and frees its own buffers within a single call. On these paths that promise fails.

Take BMPtoDDS with "a.bmp" and "a.dds". In the normal case bqk returns some status, say 1. Both buffers are freed and the method returns true. Now suppose StringToHGlobalUni for "a.dds" throws. The ANSI copy of "a.bmp" is six bytes including its terminator, and the current lines never release it. With the new lines, bmpName already holds that pointer when the exception arrives, the finally block frees it, and the exception propagates exactly as before. Take BMP8PalTo4TGA4 with three paths where bqj itself throws. Today all three buffers leak. Afterwards all three are released before the exception leaves the method.

The fix is the usual try/finally around the allocations and the native call. I considered keeping the allocations outside the try and guarding only the native call. That would still leak on a failed second or third allocation, which is exactly the partial-failure case that matters here. So the allocations move inside the try.

For the finally block to free safely, each pointer must start at IntPtr.Zero before the try. Marshal.FreeHGlobal documents that it does nothing when given IntPtr.Zero. Because of that, the finally block can free every pointer unconditionally, whether or not its allocation ever ran, and needs no per-variable checks. This also covers a null path string. StringToHGlobalAnsi returns IntPtr.Zero for null, and freeing that is a no-op, which matches what happens today.

I also thought about pulling the identical bodies of BMP8PalTo4TGA4 and BMP8PalToNTGA4 into one helper that takes the native routine as a delegate. It is tempting, since the two differ only in calling bqj or bqq. However, the delegate would need a custom unsafe signature over sbyte pointers. Binding Module1's methods to it depends on their exact declared return types, which are probably int but still have to be checked. Keeping each wrapper self-contained avoids that risk and keeps the change confined to the lifetime of the buffers.

The encodings must not change. The doc comment on BMPtoDDS explains that bqk takes the bitmap name as ANSI bytes and the DDS name as UTF-16. The new body still calls StringToHGlobalAnsi for fileNameBmp and StringToHGlobalUni for fileNameDDS, in the same order, and casts them to sbyte* and char* as before. The two three-path wrappers keep three ANSI copies each.

The status mapping also stays as it is. In BMPtoDDS, converted is declared before the try and assigned inside it. The zero test after the finally block still returns false for zero and true otherwise. Definite assignment holds because the code after the try statement runs only when the try block completed, and the try block ends with the assignment. In the three-path wrappers, result is declared before the try and assigned the same comparison with zero, so any nonzero status still becomes true.

I am keeping the release order as it is: ddsName before bmpName in BMPtoDDS, and bmpName, srcName, destName in the other two. No caller can observe the order, but there is no reason to change it. The existing comment in BMPtoDDS, that buffers are released only after the native call has returned, stays true. I will extend it to say that the finally block also covers a throwing allocation or native call. The file header and the doc comment of BMP8PalTo4TGA4 get the same note. BMP8PalToNTGA4's comment says it follows the same pattern, so it stays accurate without change.

Callers see no change when nothing fails. Signatures, protection levels, return values and the exceptions that propagate are all the same. The only difference is that unmanaged memory no longer leaks when an exception passes through. The four stub methods that simply return false have no buffers, so they are left alone.

A test is awkward because the native routines are real. The practical approach is a test that calls BMPtoDDS with paths bqk cannot convert and checks that false comes back, pinning the status mapping. A second test should pass null for one path and confirm the call returns normally or throws exactly as before, which exercises freeing IntPtr.Zero. Leak behaviour on an exception is best covered by repeatedly calling a wrapper with inputs that make the native side fail and watching that process memory stays flat, if such inputs exist.

Edge cases beyond those: a string containing characters outside the ANSI code page is still converted lossily by StringToHGlobalAnsi, and the new lines do not change that. An empty string still produces a one-terminator buffer that the finally block frees. Thread safety is unchanged, since no state is shared between calls.

@@ -3,7 +3,8 @@
  * handing the raw pointers to a Module1 function, freeing the buffers and turning the integer
  * status into a bool. A nonzero status is reported as true and zero as false. Each wrapper
  * allocates and frees its own buffers within a single call, so no state is shared between calls
- * and they can be called in any order.
+ * and they can be called in any order. The buffers are released in a finally block, so a failed
+ * allocation or an exception thrown by the native routine does not leak what was already copied.
  */
 namespace cytevan.core {
 	using System;
@@ -22,18 +23,25 @@
     [return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static bool BMPtoDDS(string fileNameBmp, string fileNameDDS)
 	{
-		IntPtr ddsName;
-		IntPtr bmpName = Marshal.StringToHGlobalAnsi(fileNameBmp);
-		ddsName = Marshal.StringToHGlobalUni(fileNameDDS);
+		IntPtr ddsName = IntPtr.Zero;
+		IntPtr bmpName = IntPtr.Zero;
 		
 		int converted;
 		
-		converted = Module1.bqk((sbyte*)bmpName.ToPointer(), (char*)ddsName.ToPointer());
-		
 		// The buffers are released only after the native call has returned, since bqk reads them
-		// through raw pointers.
-		Marshal.FreeHGlobal(ddsName);
-		Marshal.FreeHGlobal(bmpName);
+		// through raw pointers. The finally block also releases whatever was already allocated if
+		// an allocation or the native call throws; freeing IntPtr.Zero does nothing.
+		try
+		{
+			bmpName = Marshal.StringToHGlobalAnsi(fileNameBmp);
+			ddsName = Marshal.StringToHGlobalUni(fileNameDDS);
+			converted = Module1.bqk((sbyte*)bmpName.ToPointer(), (char*)ddsName.ToPointer());
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(ddsName);
+			Marshal.FreeHGlobal(bmpName);
+		}
 		if (converted == 0)
 		{
 			return false;
@@ -67,19 +75,28 @@
 
     /// <summary>
     /// All three paths are passed as ANSI bytes, and any nonzero status from bqj becomes true.
+    /// Buffers already allocated are released even if a later allocation or bqj throws.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
 	protected unsafe static bool BMP8PalTo4TGA4(string fileNameBmp, string srcPathNameTGA, string destPathNameTGA)
 	{
-		IntPtr destName;
-		IntPtr srcName;
-		IntPtr bmpName = Marshal.StringToHGlobalAnsi(fileNameBmp);
-		srcName = Marshal.StringToHGlobalAnsi(srcPathNameTGA);
-		destName = Marshal.StringToHGlobalAnsi(destPathNameTGA);
-		bool result = Module1.bqj((sbyte*)bmpName.ToPointer(), (sbyte*)srcName.ToPointer(), (sbyte*)destName.ToPointer()) != 0;
-		Marshal.FreeHGlobal(bmpName);
-		Marshal.FreeHGlobal(srcName);
-		Marshal.FreeHGlobal(destName);
+		IntPtr destName = IntPtr.Zero;
+		IntPtr srcName = IntPtr.Zero;
+		IntPtr bmpName = IntPtr.Zero;
+		bool result;
+		try
+		{
+			bmpName = Marshal.StringToHGlobalAnsi(fileNameBmp);
+			srcName = Marshal.StringToHGlobalAnsi(srcPathNameTGA);
+			destName = Marshal.StringToHGlobalAnsi(destPathNameTGA);
+			result = Module1.bqj((sbyte*)bmpName.ToPointer(), (sbyte*)srcName.ToPointer(), (sbyte*)destName.ToPointer()) != 0;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(bmpName);
+			Marshal.FreeHGlobal(srcName);
+			Marshal.FreeHGlobal(destName);
+		}
 		return result;
 	}
 	
@@ -89,15 +106,23 @@
     [return: MarshalAs(UnmanagedType.U1)]
 	protected unsafe static bool BMP8PalToNTGA4(string fileNameBmp, string srcPathNameTGA, string destPathNameTGA)
 	{
-		IntPtr destName;
-		IntPtr srcName;
-		IntPtr bmpName = Marshal.StringToHGlobalAnsi(fileNameBmp);
-		srcName = Marshal.StringToHGlobalAnsi(srcPathNameTGA);
-		destName = Marshal.StringToHGlobalAnsi(destPathNameTGA);
-		bool result = Module1.bqq((sbyte*)bmpName.ToPointer(), (sbyte*)srcName.ToPointer(), (sbyte*)destName.ToPointer()) != 0;
-		Marshal.FreeHGlobal(bmpName);
-		Marshal.FreeHGlobal(srcName);
-		Marshal.FreeHGlobal(destName);
+		IntPtr destName = IntPtr.Zero;
+		IntPtr srcName = IntPtr.Zero;
+		IntPtr bmpName = IntPtr.Zero;
+		bool result;
+		try
+		{
+			bmpName = Marshal.StringToHGlobalAnsi(fileNameBmp);
+			srcName = Marshal.StringToHGlobalAnsi(srcPathNameTGA);
+			destName = Marshal.StringToHGlobalAnsi(destPathNameTGA);
+			result = Module1.bqq((sbyte*)bmpName.ToPointer(), (sbyte*)srcName.ToPointer(), (sbyte*)destName.ToPointer()) != 0;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(bmpName);
+			Marshal.FreeHGlobal(srcName);
+			Marshal.FreeHGlobal(destName);
+		}
 		return result;
 	}
 }
